A download sequence treats every completion notice from its Correctora for any of its function codes as the completion of the function it is waiting for. If that code completes for some other reason, the sequence skips ahead or drops the wrong function. A notice that arrives before the sequence starts or after its queue is empty makes it throw an index error on the Correctora's side. The sequence should move forward only when the function it actually sent completes, and should ignore every other notice without raising events or throwing.

The completion handler, despuesDeEjecutarFuncion, does not look at the code it is given. Whenever it runs, it raises EnFuncionFin with func[iFuncEnEjecucion]. Then, under lk, it increments iFuncEnEjecucion and removes the head of funcAEjecutar. The constructor registers this handler with the Correctora once for each distinct code in the sequence. The handler therefore fires for any completion of those codes, whatever triggered it and whatever state the sequence is in.

That assumption fails in three places. Before Ejecutar, iFuncEnEjecucion is -1 and funcAEjecutar is null. A completion of one of the codes, for example from a read started elsewhere, calls func[-1] and throws ArgumentOutOfRangeException. If EnFuncionFin has no subscribers, it instead reaches RemoveAt on a null list. Either way the exception surfaces inside the Correctora's completion path. The same thing can happen at the end of a run. The last accepted completion empties the queue, but the worker can sleep up to 10 ms before it leaves the loop and removes the handlers. A second completion in that window indexes func[func.Count] and throws.

The third case is subtler. While the sequence is running, a completion for a code that is in the sequence but is not the current head is still accepted. Take a sequence built from {5, 7}. The worker sends 5. If 7 completes first for some unrelated reason, the handler raises EnFuncionFin(5), moves the index to 1 and removes 5 from the queue. The worker then sends 7 while the real answer to 5 is still outstanding. When that answer arrives it is counted as 7's completion and the queue becomes empty. Any later notice then hits RemoveAt(0) on an empty list. Progress, EnFuncionFin and Termino all end up describing functions that never ran.

This matters in practice. Callers cancel a running Secuencia and immediately build a new one over the same Correctora and the same kind of codes. The old worker notices the cancel only on its next poll, so for a short time two sequences have handlers for the same codes. Codes can also be shared with the rest of the device model. The handler has to decide for itself whether a completion belongs to it.

The condition I want is that a completion is accepted only when this sequence has sent a function and is still waiting for it, and the completed code equals the head of funcAEjecutar. Comparing with the head alone is not enough. After the handler advances, there is a moment before the worker's next poll when the new head is known but not yet sent. A foreign completion of that code in that moment would still be accepted. So I add a private flag, funcEnviada, guarded by lk like the index and the queue. The worker sets it under the lock just before calling ejecutarFuncion. The handler clears it when it accepts a completion.

I set the flag before the call, not after. If the Correctora reports completion synchronously on the worker thread, the handler runs while the worker still holds lk. Monitor locks are reentrant, so the handler's own lock succeeds and it finds the flag already set. Setting it afterwards would make the handler reject the legitimate completion, and the worker would then poll forever on an index that never changes.

I also considered checking estado == Estado.Ejecutando in the handler. That would be wrong after a cancel. The in-flight function can finish after Cancelar but before the worker's next poll, and today that completion is still processed. With the flag, that behaviour stays: the flag is still set, so the completion is accepted normally. Once the worker leaves its loop, for any reason including a disconnection, it clears the flag under lk. Anything that arrives between that point and the removal of the handlers is then ignored. Before Ejecutar, the flag is false, so nothing is accepted.

In the handler I keep the existing order of effects. EnFuncionFin is raised before the index advances, as now, so a subscriber that reads FuncionEnEjecucion still sees the function that just finished. I also keep raising it outside the lock, as today. The handler claims the completion under lk by checking and clearing the flag, and records the index. It then releases the lock and raises EnFuncionFin with func at that recorded index. Finally it takes lk again to advance the index and drop the head.

The gap between the two locked sections is safe. Only the handler advances the index, and the cleared flag stops a second completion from being claimed in between. The worker, polling meanwhile, sees iLastFunc still equal to iFuncEnEjecucion and does not resend. If the worker breaks out on a cancel in that gap and clears the flag, the handler's second section still finds the head in place and removes it as before.

Ejecutar now resets the index, the flag and the queue together under lk, instead of writing them unguarded. The constructor initialises the flag alongside iFuncEnEjecucion = -1. Other behaviour is unchanged. The worker's loop condition, the cancel check, the events it raises and their order, the progress numbers and the handler removal all stay as they are. When the sequence and the Correctora interact only through the functions the sequence sends, every completion is the awaited one. In that case the accepted path does exactly what it did before.

Replaying the examples with the new code gives these results. For {5, 7} with an unrelated completion of 7 while 5 is outstanding, 7 is not the head, so it is ignored. The answer to 5 is then accepted: EnFuncionFin(5) is raised, the index becomes 1, the worker sends 7, and 7's real completion finishes the run with Termino true. A completion of 5 before Ejecutar now simply returns. A stray completion just after the last one also returns, because the flag is already false, instead of throwing on func[func.Count].

I mend the comments that these changes would make false. The class header says the handler advances the index, and the handler's summary says the same; both now need to say it does so only for the function it sent. The comment on funcAEjecutar should stop implying that the head is always already sent. The new field gets its own summary, in the style of the others.

A test should use a Correctora whose ejecutarFuncion records the codes sent, with a way to invoke the registered completion handler. It should check that a completion before Ejecutar raises nothing and throws nothing. It should check that a completion of a non-head code during a run leaves the index, the queue and EnFuncionFin untouched. It should check that a duplicate completion after the last function is ignored. It should also cover a synchronous completion from inside ejecutarFuncion, where the run must still advance through every code, and a repeated code such as {5, 5}, which must still run twice.

@@ -2,9 +2,11 @@
  * Runs an ordered list of function codes against a Correctora one at a time on a background
  * thread. The constructor registers a completion handler with the Correctora for each distinct
  * code. Ejecutar copies the list into a pending queue and starts a worker, which sends the queue
- * head and then polls every 10 ms. When the completion handler advances the shared index and
- * dequeues the head, the worker sends the next code. The worker and the handler share that index
- * and queue under one lock. Static helpers split a numeric range into chunks of 12, 4 and 1.
+ * head and then polls every 10 ms. The completion handler accepts only the completion of the code
+ * the worker sent and is still waiting for; any other notice is ignored. When it accepts one, it
+ * advances the shared index and dequeues the head, and the worker sends the next code. The worker
+ * and the handler share that index, the queue and the sent flag under one lock. Static helpers
+ * split a numeric range into chunks of 12, 4 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,14 @@
         /// </summary>
         private List<byte> func;
         /// <summary>
-        /// Codes still pending; the head is the one sent or awaiting completion.
+        /// Codes still pending; the head is the next to be sent or the one awaiting completion.
         /// </summary>
         private List<byte> funcAEjecutar;
+        /// <summary>
+        /// True from the moment the head of funcAEjecutar is sent until its completion is accepted.
+        /// While it is false, completion notices are not for this sequence and are ignored.
+        /// </summary>
+        private bool funcEnviada;
         /// <summary>
         /// Starts at -1, is 0 after Ejecutar, and counts completions up to func.Count.
         /// </summary>
@@ -153,6 +160,7 @@
             }//foreach
 
             iFuncEnEjecucion = -1;
+            funcEnviada = false;
             lk = new object();
         }
 
@@ -171,9 +179,13 @@
         public void Ejecutar(TipoValidTrama validTipo=TipoValidTrama.LRC)
         {
             estado = Estado.Ejecutando;
-            iFuncEnEjecucion = 0;
-            funcAEjecutar = new List<byte>();
-            funcAEjecutar.AddRange(this.func);
+            lock (lk)
+            {
+                iFuncEnEjecucion = 0;
+                funcEnviada = false;
+                funcAEjecutar = new List<byte>();
+                funcAEjecutar.AddRange(this.func);
+            }//lock
 
             hilo = new Thread(new ParameterizedThreadStart(this.HacerTareaTh));
             hilo.Start(validTipo);
@@ -225,6 +237,10 @@
                         }
                                                
 
+                        // Mark the head as sent before running it, so a completion reported
+                        // synchronously from inside ejecutarFuncion is still accepted.
+                        funcEnviada = true;
+
                         //Run the function
                         this.correctora.ejecutarFuncion(funcAEjecutar[0],TipoValidacionDeTrama);
                     }
@@ -234,6 +250,12 @@
                 Thread.Sleep(10);
             }//while
 
+            // From here on no function of this run is awaited; late completions are ignored.
+            lock (lk)
+            {
+                funcEnviada = false;
+            }//lock
+
             // Remove handlers
             foreach (byte b in this.func)
             {
@@ -302,17 +324,32 @@
 
 
         /// <summary>
-        /// Raises EnFuncionFin for the finished function, then under the lock advances the index
-        /// and drops the queue head. This lets the worker send the next code, or leave its loop
-        /// once the queue is empty.
+        /// Accepts the completion only if the worker sent a function that is still awaited and b is
+        /// the queue head; otherwise it returns without raising events or changing state. On an
+        /// accepted completion it raises EnFuncionFin for the finished function, then under the
+        /// lock advances the index and drops the queue head. This lets the worker send the next
+        /// code, or leave its loop once the queue is empty.
         /// </summary>
         private void despuesDeEjecutarFuncion(byte b, byte[] respuesta, Correctora c)
         {
+            int iTerminada;
+
+            // Claim the completion only if it is the function this sequence sent and awaits
+            lock (lk)
+            {
+                if (!funcEnviada || funcAEjecutar == null || funcAEjecutar.Count == 0 || funcAEjecutar[0] != b)
+                {
+                    return;
+                }
+                funcEnviada = false;
+                iTerminada = iFuncEnEjecucion;
+            }//lock
+
             // Raise the Function finish event   
             if (EnFuncionFin != null)
             {
                 // Raise the event
-                EnFuncionFin(func[iFuncEnEjecucion]);
+                EnFuncionFin(func[iTerminada]);
             }
 
             lock (lk)
